The Mir2 list from GetOptions shows some behaviours with a " (borrowed Mir 3)" suffix, but Parse throws on that text and TryParse reports failure, so a name picked from the list cannot be turned back into its AI code. Every name GetOptions hands out should be accepted by both methods and give the code of its entry. Callers also need to get the list's name for a given code, and to ask whether a code is borrowed, without reading display text. List contents and order, plain names, numeric text and GetName results must stay as they are.

The class hands out names in one form and takes them back in another. When Mir2Options is built, every option whose value is in Mir2BorrowedBehaviours is renamed to its member name followed by " (borrowed Mir 3)". GetOptions returns that array as it is, so the suffixed text is what any picker built on it holds. Parse, however, passes its argument straight to Enum.Parse for Mir2MonsterAI, and an enum knows only its member names and numbers.

The effect is easiest to see with one borrowed member; call its name X and its code c. GetOptions(Mir2) contains an option with Value c and Name "X (borrowed Mir 3)". Parse(Mir2, "X (borrowed Mir 3)") throws an ArgumentException today, because no member has that text, and TryParse with the same input falls through to its last lines, sets ai to 0 and returns false. Parse(Mir2, "X") gives c. So exactly the entries the list marks as special are the ones it cannot read back.

There is a matching gap in the other direction. GetName casts the code to the enum and calls ToString, so for c it answers "X", which equals no entry name in the Mir2 list. A caller holding a code and wanting the list's text has to search the options for the value, and a caller wanting to know whether a behaviour is borrowed can only look for the suffix in a string meant for people. Both questions belong to this class, since it owns the set and the wording.

I could put the suffix into GetName, but that changes what existing callers of GetName receive, and its plain result may well be written somewhere or compared. I could also drop the suffix from the list, which makes the round trip work but loses the hint to whoever is choosing a behaviour. Keeping both forms and letting the parsers understand both is the compatible way.

For the code-to-text direction I add GetOptionName and IsBorrowed. IsBorrowed is true only for Mir2 and a code in the set, and GetOptionName adds the suffix to GetName when it holds. Mir2Options then takes its names from GetOptionName, so the suffix is written in one place and the list and the lookup cannot drift apart. The rename still runs on what CreateOptions returns and keeps Value, so neither the order nor the codes move.

This makes a static initializer call a method of the class that is still being initialised, which deserves care. GetOptionName reaches only IsBorrowed and GetName, and the single static field involved is Mir2BorrowedBehaviours, which has to be initialised before Mir2Options exactly as it has to today. If someone later made GetOptionName look its answer up in the option lists, it would find null during the build, so I state that restriction in its comment.

For text to code, the tempting route is to cut the suffix off and hand the rest to the enum parser. That is too generous: "7 (borrowed Mir 3)" would become 7, and a suffix glued to a member that is not borrowed would pass as well. Neither text ever comes out of GetOptions. I compare against the borrowed entries of Mir2Options instead, so precisely the published names are accepted. A scan over one short array is enough here; a dictionary would add another static whose initialisation order matters, for no real gain.

The two parsers need the check at different points. Enum.Parse throws, so Parse has to try the borrowed names first and only then go on to the present expression. TryParse can keep its two enum branches in front and try the borrowed names last, which means every input that succeeds now takes the same path as before. A plain or numeric text never equals a suffixed name, so the order cannot alter a result: "999" still yields 999 from Parse, and an unknown word still throws there and still gives false with ai at 0 from TryParse.

Profiles need the same precision. Only Mir2 has suffixed names, so the helper refuses any other profile at once. Under Mir3 the suffixed text goes on to Enum.Parse and throws as it does today, and TryParse with a profile that is neither Mir2 nor Mir3 still fails. A null name is refused by the helper too, which leaves Parse to throw from Enum.Parse and TryParse to return false. Enum parsing ignores white space around a name, so I trim the text before comparing, and a padded list name behaves like a padded plain one.

The comments have to follow. The overview at the top should say that both spellings are accepted and should count GetOptionName among the methods that treat an unknown profile as Mir3. The remark at the end of TryParse describes lines that set ai to 0, and that work moves into the helper. The callers I know of in the client and the networking code use IsGuard, IsTree, IsTrainer, RequiresPushDamage and IsDefined, and none of those is touched.

A test should walk GetOptions for both profiles and assert that Parse and TryParse return each option's Value for its Name, and that GetOptionName returns that Name for that Value. For Mir3, the second assertion also pins that GetName gives the same member text that CreateOptions starts from. Beside it I want the refusals: the suffix on a number, on a member that is not borrowed, and under Mir3. One last check should confirm that GetName for a borrowed code still comes back without the suffix.

@@ -2,8 +2,9 @@
  * Converts raw ushort AI codes to and from names by casting them to one of two enums, chosen by
  * MirProfile. The option lists for each profile are built once from the enum members and sorted by
  * name, and Mir2 entries whose value is in the borrowed set get a suffix on their name.
- * GetOptions, IsDefined, GetName and Parse treat any profile other than Mir2 as Mir3, but TryParse
- * fails for it. The Is and Requires predicates classify codes by fixed numbers.
+ * Parse and TryParse accept the suffixed names as well as the plain ones. GetOptions, IsDefined,
+ * GetName, GetOptionName and Parse treat any profile other than Mir2 as Mir3, but TryParse fails
+ * for it. The Is and Requires predicates classify codes by fixed numbers.
  */
 namespace PrivoRa.Shared;
 
@@ -28,15 +29,27 @@
     /// unsuffixed name.
     /// </summary>
     private static readonly MonsterAIOption[] Mir2Options = CreateOptions<Mir2MonsterAI>()
-        .Select(option => Mir2BorrowedBehaviours.Contains(option.Value)
-            ? option with { Name = $"{option.Name} (borrowed Mir 3)" }
-            : option)
+        .Select(option => option with { Name = GetOptionName(MirProfile.Mir2, option.Value) })
         .ToArray();
 
     private static readonly MonsterAIOption[] Mir3Options = CreateOptions<Mir3MonsterAI>();
 
     public static IReadOnlyList<MonsterAIOption> GetOptions(MirProfile profile)
         => profile == MirProfile.Mir2 ? Mir2Options : Mir3Options;
+
+    /// <summary>
+    /// The name GetOptions lists for this code: the plain name from GetName, plus a suffix when the
+    /// behaviour is borrowed. Mir2Options calls this while being built, so it must not read the
+    /// option lists.
+    /// </summary>
+    public static string GetOptionName(MirProfile profile, ushort ai)
+        => IsBorrowed(profile, ai) ? $"{GetName(profile, ai)} (borrowed Mir 3)" : GetName(profile, ai);
+
+    /// <summary>
+    /// Only Mir2 borrows behaviours, so this is false for every code of any other profile.
+    /// </summary>
+    public static bool IsBorrowed(MirProfile profile, ushort ai)
+        => profile == MirProfile.Mir2 && Mir2BorrowedBehaviours.Contains(ai);
 
     /// <summary>
     /// Casting an unknown code to an enum does not fail, so this check is what tells a named member
@@ -52,10 +65,17 @@
         => profile == MirProfile.Mir2 ? ((Mir2MonsterAI)ai).ToString() : ((Mir3MonsterAI)ai).ToString();
 
     /// <summary>
-    /// Throws for unknown names, and like Enum.Parse it also accepts numeric text.
+    /// Throws for unknown names, and like Enum.Parse it also accepts numeric text. A name taken from
+    /// GetOptions gives the code of its entry, even when it carries the borrowed suffix.
     /// </summary>
     public static ushort Parse(MirProfile profile, string name)
-        => profile == MirProfile.Mir2 ? (ushort)Enum.Parse<Mir2MonsterAI>(name) : (ushort)Enum.Parse<Mir3MonsterAI>(name);
+    {
+        if (TryParseBorrowedName(profile, name, out var borrowed))
+        {
+            return borrowed;
+        }
+        return profile == MirProfile.Mir2 ? (ushort)Enum.Parse<Mir2MonsterAI>(name) : (ushort)Enum.Parse<Mir3MonsterAI>(name);
+    }
 
     public static bool TryParse(MirProfile profile, string name, out ushort ai)
     {
@@ -69,9 +89,9 @@
             ai = (ushort)mir3;
             return true;
         }
-        // Reached on a failed parse or on any profile other than Mir2 or Mir3.
-        ai = 0;
-        return false;
+        // Suffixed Mir2 names are not enum members, so they end up here. On any other failed parse, or
+        // on any profile other than Mir2 or Mir3, this sets ai to 0 and returns false.
+        return TryParseBorrowedName(profile, name, out ai);
     }
 
     public static bool IsGuard(MirProfile profile, ushort ai)
@@ -91,6 +111,29 @@
            && ai is 96 or 97;
 
     /// <summary>
+    /// Only the exact name of a borrowed option counts, so the suffix on a number or on a member that
+    /// is not borrowed is refused. Surrounding white space is ignored, as Enum.Parse does.
+    /// </summary>
+    private static bool TryParseBorrowedName(MirProfile profile, string name, out ushort ai)
+    {
+        ai = 0;
+        if (profile != MirProfile.Mir2 || name is null)
+        {
+            return false;
+        }
+        var trimmed = name.Trim();
+        foreach (var option in Mir2Options)
+        {
+            if (IsBorrowed(profile, option.Value) && option.Name == trimmed)
+            {
+                ai = option.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ordinal order puts every uppercase initial before every lowercase one, so "Zed" sorts ahead
     /// of "apple".
     /// </summary>
